The confusable-character lookup does not reflect the groups in the asset file. A character listed in several groups only gets the members of its first group. An index that is not a number silently puts the character into group 0. A member listed twice in a group comes back twice. A line with an empty character field aborts loading and leaves the groups incomplete until the app restarts. Lookups should return the other members of every group the character belongs to, each once and in file order. Malformed lines should be skipped without affecting the rest.

Today `GetConfusingListSync` finds the character's entry with `FirstOrDefault` and remembers that entry's `Index`. It then returns every other entry with the same index. The comment above it admits the limitation: if a character appears in several groups, only the group of its first entry is used. That is how the lookup is written, not an accident of the data. Confusion groups naturally overlap, though. A character can look like one set of characters because of one component and like another set because of a different one. The file format already allows the same character under several indexes, and the lookup throws most of that information away.

A concrete case shows it. Suppose the file has "5,X", "5,Y", "8,X" and "8,W". Asking for X finds the first entry (index 5) and returns [Y]. W is never offered, although the file says it is confusable with X. Asking for W returns [X], so the relation is not even symmetric. Under the new lookup, X yields [Y, W] and W still yields [X].

The duplicate problem sits in the same `Where` call. It filters only on index and on `n.Hanzi != hanzi`, so a character listed twice in one group comes back twice. Once several groups are merged, the same character can also arrive through two different groups. The merged result therefore has to be de-duplicated anyway. I do that while collecting: I walk `TheList` once in file order and skip characters already in the result. The order stays predictable, first appearance in the file, which matters because callers presumably show these characters in the order they receive them.

To find the groups, I add a small private helper that collects every index under which the character appears into a `HashSet<int>`. The main loop then keeps any entry whose index is in that set, whose character differs from the one asked about, and which is not yet in the result. I considered chaining `SelectMany` and `Distinct` instead. An explicit loop makes the file-order guarantee obvious, though, and matches how the loader is already written. An empty group set means the character is not in the file. An empty result means it is alone in all its groups. Both still fall through to the existing `return new List<char>()`, and I reword the comment there from "alone in its group" to "alone in all of its groups".

Parsing has a quieter defect that corrupts the groups themselves. `LoadList` sets `int i = -1` and then calls `int.TryParse(split[0], out i)`. `TryParse` always writes its out parameter and sets it to 0 on failure. So a line like "a,Q" passes the `i >= 0` check and puts Q into group 0. The comment claims that only negative indexes are skipped, which hides the problem. With "a,Q" and "0,R" in the file, asking for R today returns [Q]. After the fix the "a,Q" line is skipped, and R on its own returns an empty list.

The second parsing defect is worse. `split[1][0]` throws `IndexOutOfRangeException` for a line like "5," because the second field is empty. `TheList` is assigned a fresh empty list before the loop starts. The exception therefore leaves whatever was parsed so far in place. Every later call sees `TheList != null`, returns early, and works with a truncated set of groups for the rest of the session. The first lookup logs the exception through its catch block, but nothing ever recovers.

I fix loading by building into a local list and assigning `TheList` only after the whole file has been read. If `ReadLines` or anything else throws, `TheList` stays null. The caller's catch logs the error as before, and the next lookup tries again instead of living with a half-filled list. The doc comment on `TheList` currently says it is not reloaded once assigned. That stays true, and I extend it to say the assignment happens only after a complete read.

The per-line rules move into a private parse helper that returns an entry or null. That keeps `LoadList` short and gives each skip reason its own early return. The helper rejects blank lines and lines without exactly one comma, as before. It rejects indexes that fail to parse, which is the new case, and negative indexes, as before. It then trims the second field, rejects it if empty, and keeps the first character only if `Hanzi.IsHanzi` accepts it. Trimming means a line written "5, X" now yields X instead of being dropped because a space is not a hanzi. That fits the goal of honouring what the file says. I update the comment to list these rules accurately, since the old one would be false.

Other approaches the code suggests are weaker. I could keep the first-match lookup and merely document it better, but that leaves overlapping groups unusable. I could pre-build dictionaries from character to groups and group to members. That adds more static state to keep consistent, and it is unnecessary: the lookup is a linear scan either way, and the old code already scanned the list twice. The public signatures of `GetConfusingList` and `GetConfusingListSync` stay exactly as they are. The `ConfusingHanzi` constructor and properties are untouched. `LoadList` stays public and keeps its signature.

Callers will notice the difference, and that is intended. The flashcard view model awaits `GetConfusingList` for its key character. The dictionary view calls `GetConfusingListSync` with the first character of the original key. Both will now get the union of all groups, without repeats. For a character that sits in exactly one group with no duplicate lines, the result is the same as today, in the same order. A character with a garbage index no longer shows up in group 0. The one behavioural change around failures is that a failed read is retried on the next call rather than hiding for the rest of the session.

There are a few edge cases. An empty or whitespace-only line is skipped. A line with more than one comma is still skipped. A character listed twice in the same group is harmless in both the group set and the result. Asking for a character that appears only as its own group's sole member still returns an empty list. Two threads loading at once would each build a full local list, and the last assignment wins. Both lists are complete, so this is no worse than today.

Tests should pin down the following, using a fake `IAssetsFileHelper`. X in groups 5 and 8 returns [Y, W] in file order. A repeated member appears once. "a,Q" does not join group 0. "5," and "5, " are skipped without affecting later lines. "5, X" is accepted. A helper that throws leaves the next lookup able to load successfully.

@@ -1,9 +1,10 @@
 /*
  * Returns the other characters that share an "easily confused" group with a given hanzi. The
  * groups come from the asset file "ConfusingHanzi.txt", which LoadList reads once into a shared
- * static list. Each line "index,char" puts a character into group index. A lookup finds the first
- * entry for the character and returns every other character with the same index. Both lookups call
- * LoadList first, then log any exception and return an empty list.
+ * static list. Each line "index,char" puts a character into group index, and a character may
+ * appear in several groups. A lookup collects every group the character belongs to and returns the
+ * other members of all of them, each only once, in the order they appear in the file. Both lookups
+ * call LoadList first, then log any exception and return an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public class ConfusingHanzi
     {
         /// <summary>
-        /// Filled lazily by LoadList; null means not yet loaded, and once assigned it is not
-        /// reloaded.
+        /// Filled lazily by LoadList; null means not yet loaded. It is assigned only after the
+        /// whole file has been read, and once assigned it is not reloaded.
         /// </summary>
         private static List<ConfusingHanzi> TheList;
 
@@ -53,20 +54,26 @@
             {
                 LoadList();
 
-                // Example: with lines "5,X", "5,Y" and "5,Z", asking for X finds index 5 and
-                // returns [Y, Z]. If a character appears in several groups, only the group of its
-                // first entry is used.
-                ConfusingHanzi ch = TheList.FirstOrDefault(n => n != null && n.Hanzi == hanzi);
+                // Example: with lines "5,X", "5,Y", "5,Z", "8,X" and "8,W", asking for X finds
+                // groups 5 and 8 and returns [Y, Z, W]. A character listed in several groups gets
+                // the members of every one of them, each only once, in file order.
+                HashSet<int> groups = GetGroupsOf(hanzi);
 
-                if (ch != null)
+                if (groups.Count > 0)
                 {
-                    int idx = ch.Index;
-                    List<ConfusingHanzi> chList = TheList.Where(n => n.Index == idx && n.Hanzi != hanzi).ToList();
-                    if (chList != null && chList.Count > 0)
+                    List<char> result = new List<char>();
+                    foreach (ConfusingHanzi n in TheList)
                     {
-                        // A character missing from the file, or alone in its group, falls through
-                        // to the empty list below.
-                        return chList.Select(n => n.Hanzi).ToList();
+                        if (n.Hanzi != hanzi && groups.Contains(n.Index) && !result.Contains(n.Hanzi))
+                        {
+                            result.Add(n.Hanzi);
+                        }
+                    }
+                    if (result.Count > 0)
+                    {
+                        // A character missing from the file, or alone in all of its groups, falls
+                        // through to the empty list below.
+                        return result;
                     }
                 }
             }
@@ -77,6 +84,19 @@
             return new List<char>();
         }
 
+        private static HashSet<int> GetGroupsOf(char hanzi)
+        {
+            HashSet<int> groups = new HashSet<int>();
+            foreach (ConfusingHanzi n in TheList)
+            {
+                if (n != null && n.Hanzi == hanzi)
+                {
+                    groups.Add(n.Index);
+                }
+            }
+            return groups;
+        }
+
         public static void LoadList()
         {
             if (TheList != null)
@@ -84,30 +104,59 @@
                 return;
             }
 
-            TheList = new List<ConfusingHanzi>();
+            List<ConfusingHanzi> list = new List<ConfusingHanzi>();
 
             var lines = DependencyService.Get<IAssetsFileHelper>().ReadLines("ConfusingHanzi.txt");
 
             foreach (string line in lines)
             {
-                string[] split = line.Split(',');
-                // Lines without exactly one comma are skipped, and so are negative indexes. Only
-                // the first character of the second field is kept, and only if Hanzi.IsHanzi
-                // accepts it.
-                if (split.Length == 2)
+                ConfusingHanzi entry = ParseLine(line);
+                if (entry != null)
                 {
-                    int i = -1;
-                    int.TryParse(split[0], out i);
-                    if (i >= 0)
-                    {
-                        char c = split[1][0];
-                        if (TorlaDex.Model.Hanzi.IsHanzi(c))
-                        {
-                            TheList.Add(new ConfusingHanzi(i, c));
-                        }
-                    }
+                    list.Add(entry);
                 }
             }
+
+            // Published only once the whole file has been read, so a failure part way through
+            // leaves TheList null and the next lookup tries again.
+            TheList = list;
+        }
+
+        private static ConfusingHanzi ParseLine(string line)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return null;
+            }
+
+            // Lines without exactly one comma are skipped, and so are indexes that are not
+            // whole numbers or are negative. Only the first character of the trimmed second
+            // field is kept, and only if Hanzi.IsHanzi accepts it.
+            string[] split = line.Split(',');
+            if (split.Length != 2)
+            {
+                return null;
+            }
+
+            int i;
+            if (!int.TryParse(split[0].Trim(), out i) || i < 0)
+            {
+                return null;
+            }
+
+            string field = split[1].Trim();
+            if (field.Length == 0)
+            {
+                return null;
+            }
+
+            char c = field[0];
+            if (!TorlaDex.Model.Hanzi.IsHanzi(c))
+            {
+                return null;
+            }
+
+            return new ConfusingHanzi(i, c);
         }
     }
 }
